The header and message text of a message box is laid out over exactly the screen rectangle of its element. Designers who put the text over a framed background have no way to keep it off the frame's edges, except by resizing the element itself. Message boxes should have a stored inset that shrinks the header and message text areas evenly on all four sides. Existing definitions must look exactly as they do today.

Outside embedded mode, `Generate` swaps the header and message elements for callback placeholders. Each placeholder copies `X`, `Y`, `Width` and `Height` straight from `GetScreenRectangle(GameAgent.Graphics.Resolution)`. The message box instance then fills these placeholders with text. It matches them by the "HeaderElementID" and "MessageElementID" identifiers and builds spans from `HeaderElementID` and `MessageElementID`. So the text area is always the element's full rectangle. To inset the text, an author has to move and resize the element itself. That distorts any background or frame the same element is meant to outline, and it has to be redone for each box.

I want a per-type inset, stored next to the other message box settings and written with the same backing-field-plus-`UpdateProperty` pattern. It is applied only where the placeholder rectangle is built. A single value applied to all four sides covers the common framed-box case and stays simple to edit. Per-side margins would mean four new serialized properties for a need that nothing in the type suggests yet. I am not putting the inset in the instance's span generation. The placeholder is the one place both text areas get their geometry, and adjusting it there leaves the instance untouched. In embedded mode the elements are generated normally, so the inset does not apply there. That matches how the placeholders already exist only outside embedded mode.

The padding is read once before the second pass and clamped to zero, so a negative value cannot grow the text area past its element. Width and height lose twice the padding and are also clamped at zero, so an oversized inset gives an empty area rather than a negative size. `X` and `Y` move inward by the padding. `Math` comes from `System`, which is already imported. The arithmetic keeps the rectangle's own numeric type, because it mixes in an `int` only through addition, subtraction and `Math.Max`. The new property is serialized like its siblings. Saved definitions without it load with the default of 0, which is the current behavior. The header comment says the placeholders cover the same rectangle, so it needs correcting to mention the inset and the new stored setting.

Take a message element at X 100, Y 400, Width 600, Height 150. Today its placeholder is exactly 100, 400, 600, 150, and with the inset left at 0 that stays the same. With an inset of 8 the placeholder becomes 108, 408, 584, 134. The header placeholder gets the same treatment with its own rectangle. An inset of 400 on that element gives width 0 and height 0, placed at 500, 800. A negative inset of -5 acts as 0.

A test should generate outside embedded mode with a known element rectangle. It should check that a zero inset leaves the placeholder's geometry equal to the element's, and that a positive inset shrinks both header and message placeholders symmetrically. It should also check that an inset larger than half the size clamps to zero dimensions.

@@ -3,8 +3,9 @@
  * header and message elements by their stored IDs. It then generates one control per element, in
  * element order. Outside embedded mode, the header and message elements are not generated. Each
  * one becomes a callback placeholder that covers the same screen rectangle and carries an
- * identifying tag. In embedded mode every element is generated normally. The type also stores
- * picture and prompt element IDs, a pagination strategy and a collation flag.
+ * identifying tag; the rectangle is shrunk on every side by the text padding, if any. In embedded
+ * mode every element is generated normally. The type also stores picture and prompt element IDs,
+ * a pagination strategy, a text padding and a collation flag.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
@@ -25,6 +26,7 @@
         private Guid pictureElementID;
         private Guid promptElementID;
         private TextPaginationStrategy textStrategy;
+        private int textPadding;
 
 
         public Guid HeaderElementID
@@ -63,6 +65,16 @@
             set => UpdateProperty(ref textStrategy, value);
         }
 
+        /// <summary>
+        /// Inset applied to every side of the header and message placeholders. Negative values
+        /// are treated as zero.
+        /// </summary>
+        public int TextPadding
+        {
+            get => textPadding;
+            set => UpdateProperty(ref textPadding, value);
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         [JsonIgnore]
         public override string Name => UserInterfaceTypeConstants.MessageBox;
@@ -93,7 +105,10 @@
             }
 
             // The second pass keeps userInterface.Elements order, so each placeholder takes its
-            // element's position in the list.
+            // element's position in the list. Placeholders are inset by the padding on every side,
+            // and their size never drops below zero.
+            var padding = Math.Max(0, TextPadding);
+
             foreach (var element in userInterface.Elements)
             {
                 // If no element matched the header ID, headerElement stays null and nothing is
@@ -103,13 +118,13 @@
                     var callback = GameAgent.Composer.CreateNew<ICallbackControl>();
                     var rectangle = headerElement.GetScreenRectangle(GameAgent.Graphics.Resolution);
 
-                    callback.Height = rectangle.Height;
+                    callback.Height = Math.Max(0, rectangle.Height - padding * 2);
                     // This tag tells the header placeholder apart from the message placeholder,
                     // which is tagged "MessageElementID".
                     callback.CallbackIdentifier = "HeaderElementID";
-                    callback.Width = rectangle.Width;
-                    callback.X = rectangle.X;
-                    callback.Y = rectangle.Y;
+                    callback.Width = Math.Max(0, rectangle.Width - padding * 2);
+                    callback.X = rectangle.X + padding;
+                    callback.Y = rectangle.Y + padding;
                     controls.Add(callback);
                 }
                 else if (messageElement != null && element == messageElement && GameAgent.IsEmbedded == false)
@@ -117,11 +132,11 @@
                     var callback = GameAgent.Composer.CreateNew<ICallbackControl>();
                     var rectangle = messageElement.GetScreenRectangle(GameAgent.Graphics.Resolution);
 
-                    callback.Height = rectangle.Height;
+                    callback.Height = Math.Max(0, rectangle.Height - padding * 2);
                     callback.CallbackIdentifier = "MessageElementID";
-                    callback.Width = rectangle.Width;
-                    callback.X = rectangle.X;
-                    callback.Y = rectangle.Y;
+                    callback.Width = Math.Max(0, rectangle.Width - padding * 2);
+                    callback.X = rectangle.X + padding;
+                    callback.Y = rectangle.Y + padding;
                     controls.Add(callback);
                 }
                 else
